New guests are drawn uniformly from every unlocked guest type, with no regard for who is already in the shop. Two or three copies of the same character often stand in the queue or sit at the tables together, even when other unlocked guests have not been seen for a while. The floor looks repetitive and the unlocked roster hardly shows. A newly created guest should be a character that is not on the floor at that moment. Only when every unlocked character is already present may a duplicate come in. Food choice and unlocking rules stay as they are.

When `CreateCustomer` builds a guest, it passes the result of `GetGuest` straight into `cus.InitData` and never keeps it. `GetGuest` goes through every `CustomerConfig` in static data and keeps the ones the player's `customerDic` marks as not locked, or does not list at all. It then picks one with `Random.Range(0, list.Count)`. After that it picks one of that config's foods using the `FoodsPro` weights. Nothing in the pick looks at `customerList`, so a character already in the queue or at a table is exactly as likely to come again as one that is absent. With few unlocked guests and a busy floor, duplicates are the common case rather than the rare one.

The cause is that the manager holds no record of which config each living guest came from. The choice is handed to `InitData`, and the `Customer` class probably stores it. I don't want to guess at a field name on `Customer`, though, and the manager is the class that makes the choice. So the manager should remember the choice itself. A private `Dictionary<Customer, CustomerAndFood>`, filled in `CreateCustomer` right after `InitData`, gives that record. It uses only types the file already works with.

The pick then splits the unlocked configs into two lists as it walks them. One is every unlocked config, exactly as today. The other holds only those that no guest currently on the floor was made from. It draws from the second list when that list is non-empty and from the first otherwise. The fallback matters. If every unlocked character is present, spawning still works and behaves just as it does now: a uniform draw over all unlocked configs. The food pick after that does not change at all. The weights, the stop at the first empty `Foods` entry and the default of `Foods[0]` all stay as they are.

I also considered removing a config from the candidates for good once it has been used, or keeping a short history of recent picks. Both would change how the unlocked list is used over time, not just avoid what is visible on screen. A history would also need a length that nothing in the code suggests. "Not on the floor right now" follows directly from `customerList`, which already says who is on the floor. It is also what a player sees, so I base it on that.

For the "on the floor" check I go through `customerList`, not the dictionary keys. `customerList` is public, and `Update` already treats it as the list of guests that exist. Any guest that has dropped out of it should stop counting, even if some dictionary entry somehow outlived it. For each non-null guest in the list, I look up its recorded `CustomerAndFood` and compare `config.Id` with the candidate's `Id`. I compare with `Equals` because the type of `Id` can't be read here. It is used as a key in `customerDic`, so it is probably an int or a string, and `Equals` works for either. I compare ids rather than config references so the check still holds if static data hands out fresh objects.

The dictionary has to be pruned wherever `Update` drops a guest, or it would keep destroyed guests forever. There are two such places. In the destroy path, after `UpdatePath` returns false, the guest is taken out of `customerList` and `buyList` and its game object is destroyed. Its entry goes there too. The other place is the branch where `customerList[i] == null`. There is a trap in that branch. Unity's `==` reports a destroyed object as null, but the list could also hold a true C# null, and `Dictionary.Remove(null)` throws `ArgumentNullException`. So I remove the entry only when `(object)cus != null`. That still covers destroyed guests. Removing a destroyed Unity object by its own reference works, because its hash comes from the instance id and the equality check treats two dead references as equal.

The order inside `CreateCustomer` matters a little. `GetGuest` runs before the new guest is added to `customerList` and the dictionary, so a guest can never block its own config. I keep the call at the same point, after the position is set. I only hold the result in a local so it can be both passed to `InitData` and recorded. `CreateCustomer` still returns the new `Customer` for both `CustomerType.Normal` and `CustomerType.Food`. Both the grid code and the vegetable stall call it that way, and neither needs to change.

Take an example with unlocked configs A, B and C, where guests made from A and B are walking the floor. Today each of A, B and C comes next with chance 1/3, so two times in three the new guest duplicates someone present. With the new pick, absent holds only C, so the next guest is C for certain. Once a guest made from C is also on the floor, absent is empty. The draw falls back to all three, each at 1/3, the same as today. With a single unlocked config, both lists hold that one config or absent is empty, so the result is always that config, as it is today.

One edge stays as it was: if nothing is unlocked, `unlocked` is empty and indexing it still throws, just like the current `list[Random.Range(0, 0)]`. This task is about variety, not about that case, so I leave it. Locked configs never enter either list, so the unlock rules are untouched. Guests of both `CustomerType` values share the same pool, which fits a shop floor where everyone can see everyone else.

The queue logic in `ForCustomerToDesk`, the arrival test in `Arrived` and the litter drop after `OutWait` do not touch this at all. Nothing about guest movement changes. The summary comment on `GetGuest` does describe the pick, so it has to say that absent guests are preferred and that duplicates are allowed once everyone unlocked is present.

To pin this down, a test should seed the floor with guests made from every unlocked config but one, then create a guest many times in a row, destroying each new one before the next. Every new guest must come from the missing config. A second test fills the floor with every unlocked config and checks that creation still succeeds and that each config can be drawn. A third case should have a guest walk off the floor through `Update`. Its config must then become eligible again, which shows the guest stopped counting once it left `customerList`. A fourth should put a literal null into `customerList` and check that `Update` gets past it without throwing.

The cost is one extra pass over `customerList` for each candidate config, each time a guest is created. With a shop-sized floor and a handful of configs, that is negligible next to the `Instantiate` call beside it.

@@ -11,6 +11,9 @@
     public List<Customer> customerList = new List<Customer>();
     public List<Customer> buyList = new List<Customer>();//买菜排队
 
+    // The guest config and food each created guest was given, so a new guest can differ from those on the floor.
+    Dictionary<Customer, CustomerAndFood> guestDic = new Dictionary<Customer, CustomerAndFood>();
+
     public Customer CreateCustomer(CustomerType type)
     {
         GridManager grid = GridManager.Instance;
@@ -20,25 +23,35 @@
         cus.buy.cus = cus;
         cus.pao.cusSelf = cus;
         cus.transform.position = grid.goInPoint[type].transform.position;
-        cus.InitData(GetGuest(), type);
+        CustomerAndFood guest = GetGuest();
+        cus.InitData(guest, type);
         customerList.Add(cus);
+        guestDic[cus] = guest;
         return cus;
     }
 
     /// <summary>
-    /// An unlocked guest from CustomerConfig, with one of its foods picked by the FoodsPro weights.
+    /// An unlocked guest from CustomerConfig, preferring one that is not on the floor already, with
+    /// one of its foods picked by the FoodsPro weights. When every unlocked guest is on the floor, any
+    /// unlocked guest may come again.
     /// </summary>
     CustomerAndFood GetGuest()
     {
-        var list = new List<CustomerConfig>();
+        var unlocked = new List<CustomerConfig>();
+        var absent = new List<CustomerConfig>();
         foreach (CustomerConfig c in StaticData.Instance.GetInfoList<CustomerConfig>())
         {
             CustomerData data;
             if (!MainPlayManager.playData.customerDic.TryGetValue(c.Id, out data) || !data.isLock)
             {
-                list.Add(c);
+                unlocked.Add(c);
+                if (!IsOnFloor(c))
+                {
+                    absent.Add(c);
+                }
             }
         }
+        List<CustomerConfig> list = absent.Count > 0 ? absent : unlocked;
         CustomerConfig config = list[Random.Range(0, list.Count)];
         var foods = new List<int>();
         int sum = 0;
@@ -64,6 +77,23 @@
         return guest;
     }
 
+    /// <summary>
+    /// Whether a guest still in customerList was created from the given config.
+    /// </summary>
+    bool IsOnFloor(CustomerConfig config)
+    {
+        foreach (Customer cus in customerList)
+        {
+            CustomerAndFood guest;
+            if (cus != null && guestDic.TryGetValue(cus, out guest) && guest.config != null
+                && guest.config.Id.Equals(config.Id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
         ForCustomerToDesk();
@@ -73,6 +103,11 @@
             if (cus == null)
             {
                 customerList.RemoveAt(i);
+                // A destroyed guest still has a reference to drop; a plain null never had an entry.
+                if ((object)cus != null)
+                {
+                    guestDic.Remove(cus);
+                }
                 continue;
             }
             CustomerState before = cus.State;
@@ -80,6 +115,7 @@
             {
                 customerList.Remove(cus);
                 buyList.Remove(cus);
+                guestDic.Remove(cus);
                 Destroy(cus.gameObject);
                 continue;
             }
